Removing a worker from an education and looking up a single education worker both fail for worker ids that contain characters with a special meaning in a URL. An id such as W#1 or A?B goes into the request path as it stands, so the part from that character on is no longer read as part of the id, and the API can be asked about a different worker, or none. Both operations should send the complete id, whatever characters it holds. Requests for plain ids such as W1 must stay exactly as they are today.

Two methods put a worker id into a request path: DeleteWorkerFromEducationAsync, which appends the education id and then the worker, and GetEducationWorker, which appends only the worker. Both do it with bare string interpolation under TO_API_URL. That is harmless for the integer ids used in the neighbouring calls, because digits mean nothing special in a URL. The worker parameter is a string, though, and nothing in either method limits which characters it may contain.

The cause is that the id is treated as text that is already valid inside a path. A hash sign starts the fragment, a question mark starts the query, a slash starts a new segment, and a percent sign followed by two hex digits reads as an encoded character. Once one of these sits in the interpolated string, nothing later on can tell whether it belongs to the worker id or to the structure of the address, so the repair has to happen where the path is put together.

Take education 5 and worker W#1. Today the delete path becomes /v1/education/delete-worker-from-education/5/W#1. Read as a URL, its path ends at W, since a fragment is not sent to the server. The request then concerns worker W, who may well be a different person on the same education. With the id escaped, the path is /v1/education/delete-worker-from-education/5/W%231, and the server can decode the last segment back to W#1. For a removal this matters more than a plain failure would, because the wrong registration could disappear without any error.

The lookup shows the same fault in another form. For worker A?B the current path is /v1/education/get-education-worker/A?B, which asks for worker A with a query string of B. Escaped, it becomes /v1/education/get-education-worker/A%3FB. For W1 both versions give /v1/education/get-education-worker/W1, because letters and digits are left alone by the escaping. Ids made of such characters therefore keep the exact strings they have now.

I want Uri.EscapeDataString here and not Uri.EscapeUriString. The latter is meant for a whole address and leaves the hash sign, question mark and slash untouched, which are precisely the characters that cause the trouble. Escaping the finished path with EscapeDataString would be wrong the other way round, since it would also encode the slashes that separate the segments. Only the worker's own segment may be escaped, and that has to be done before it is joined to the rest.

I could call the escape inline in both methods, but then the rule and its null handling would be written twice, and the two copies could drift apart. A small private BuildWorkerPath that takes the endpoint part and the worker keeps it in one place. The delete method passes its endpoint with the education id already appended, because that id is an int and needs no treatment. I leave the paths that carry only integer ids as they are; sending them through the same helper would change code that has no fault.

Null needs some care. Interpolating a null worker today yields an empty last segment, so the lookup path ends in a slash, whereas EscapeDataString throws ArgumentNullException for null. This work is about special characters, not about rejecting missing input, so the helper keeps a null as null and lets the interpolation produce the same trailing slash as before. An empty string passes through the escape unchanged and also gives the same path as now.

Ids with spaces or accented letters look different in the string passed to the client: A B becomes A%20B. If the client hands its path to a Uri, the request on the wire is probably the same as today, because Uri encodes a space in that way itself. What still has to be checked is that the education client does not escape the path a second time. If it did, the percent sign would be encoded again and the id would arrive as the literal text A%20B. The slash deserves a check too: the id now travels as %2F inside one segment, but some web hosts decode that before routing, so the server may still have to be set up to accept it.

The class is registered in the container as IEducationService, and both public signatures stay the same, so callers keep passing the raw worker id. They should not encode it themselves, and any caller that already does so would now be encoding twice. The comment on TO_API_URL describes how segments are appended, so it should also say that worker ids take the escaped route, and the file needs the System import for Uri.

A test with a substitute education client should capture the path it receives. For the removal it should pin 5 with W1 and 5 with W#1, and for the lookup W1, A?B, an id containing a slash, one containing a percent sign, and null. The plain and null cases guard today's strings, while the others prove that the id stays whole inside its segment.

@@ -13,6 +13,7 @@
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Root for all education client paths; segments are appended with string interpolation, so
-        /// id 5 in GetSubjEducationAsync gives /v1/education/subj-education/5.
+        /// id 5 in GetSubjEducationAsync gives /v1/education/subj-education/5. Integer ids are safe
+        /// to append as they are. A worker id is free text, so paths that end in one are built by
+        /// BuildWorkerPath, which escapes it.
         /// </summary>
         private const string TO_API_URL                       = "/v1/education";
         private readonly IPantheonApiEducationClient _pantheonEducationClient;
@@ -138,8 +141,15 @@
         {
             // Uses the same client method as DeleteRegisteredEducationAsync, and only the path
             // differs. The path carries both the education id and the worker, so 5 and W1 give
-            // /v1/education/delete-worker-from-education/5/W1.
-            return await _pantheonEducationClient.DeleteRegisteredEducationAsync(CurrentUser.PantheonWebApiToken, $"{TO_API_URL}/{"delete-worker-from-education"}/{qId}/{worker}");
+            // /v1/education/delete-worker-from-education/5/W1. The worker is escaped, so an id such
+            // as W#1 is sent whole, as W%231, and is not mistaken for worker W.
+            var path = BuildWorkerPath(
+                $"delete-worker-from-education/{qId}",
+                worker);
+
+            return await _pantheonEducationClient.DeleteRegisteredEducationAsync(
+                CurrentUser.PantheonWebApiToken,
+                path);
         }
 
         public async Task<int> CopyEducationAsync(int qId)
@@ -161,7 +171,13 @@
 
         public async Task<EducationWorker> GetEducationWorker(string worker)
         {
-            return await _pantheonEducationClient.GetEducationWorker(CurrentUser.PantheonWebApiToken, $"{TO_API_URL}/{"get-education-worker"}/{worker}");
+            // Escaped for the same reason as in DeleteWorkerFromEducationAsync: A?B has to be looked
+            // up as A?B, not as worker A with a query string.
+            var path = BuildWorkerPath("get-education-worker", worker);
+
+            return await _pantheonEducationClient.GetEducationWorker(
+                CurrentUser.PantheonWebApiToken,
+                path);
         }
 
         public async Task<IEnumerable<object>> EmployeeDropDownValues(string searchTerm = "")
@@ -203,5 +219,32 @@
                         Designation = x.Name
                     });
         }
+
+        /// <summary>
+        /// Builds an education path whose last segment is a worker id. Characters with a meaning of
+        /// their own in a URL, such as '#', '?', '/' and '%', are percent-encoded, so the id always
+        /// stays within its one segment. Ids made of letters and digits are not altered.
+        /// </summary>
+        /// <param name="endpoint">
+        /// The part between the root and the worker, without slashes at either end. It is used as
+        /// it is and may itself hold several segments.
+        /// </param>
+        /// <param name="worker">
+        /// The raw worker id. Callers must not encode it beforehand, or it is encoded twice.
+        /// </param>
+        /// <returns>
+        /// The path under the education root, for example
+        /// /v1/education/get-education-worker/W%231 for worker W#1.
+        /// </returns>
+        private static string BuildWorkerPath(string endpoint, string worker)
+        {
+            // EscapeDataString does not accept null. A missing worker leaves the last segment
+            // empty, so the path then ends in a slash.
+            var workerSegment = worker == null
+                ? null
+                : Uri.EscapeDataString(worker);
+
+            return $"{TO_API_URL}/{endpoint}/{workerSegment}";
+        }
     }
 }
